On a freshly created city bonus object, the multipliers for carry weight, hire cost and the three relic altar bonuses all read 0 until a value arrives. A caller who multiplies a base amount by one of them gets 0: no carrying capacity, free hiring, no relic gains. For hire cost, 0 can also be a genuine full discount, so callers cannot tell the two apart. Callers should be able to get a base amount with each of these five bonuses applied, unchanged when no bonus has been given. The existing properties must keep reading exactly as today.

The five properties concerned, Weright_Added, Hire_Tribe_Cost_Down, Relic_Attr_Add, Relic_Attr_Gold_Add and Relic_Attr_People_Add, are plain float auto-properties. Nothing initialises them, so each one starts at 0. That would be harmless for a bonus held as a fraction to be added, but these are meant to be multiplied in, and the neutral value for a multiplication is 1, not 0.

The hire cost case shows the form clearly. It stores 1 minus the raw value times 0.0001, the share of the cost that remains. A raw value of 2000 gives 0.8, and a raw value of 10000 gives 0. So 0 is a legitimate result there, meaning that hiring is free, and it is also what the property reads before anything has been stored. From outside, the two states are identical.

The unset state is easy to reach. UserCastleInfo holds a public BuffAttri and fills it with a new CityBuffAttribute, so every castle starts with an object in which no bonus has been stored. Any castle that never receives one of these attributes presumably stays that way. I have not checked how each consumer uses the properties, but a reader that simply multiplies is the natural use of a ready multiplier, and it is the one that goes wrong.

The most obvious remedy is to start the properties at 1. I decide against that, because it changes what existing readers get from a fresh object. Some of them probably already test for 0 to mean that there is no bonus, and such a test would quietly stop matching. I want the present reads to stay as they are and to offer the safe calculation beside them.

Another possibility is for the new calculation to treat a stored 0 as meaning no bonus. It needs no extra state and would usually be right for the additive bonuses, but it fails for hire cost: a full discount would turn back into full price. The object therefore has to remember whether a value was ever given, separately from what that value is.

I could record that in UpdataValue by keeping the set of ids that have arrived. The weakness is that the properties have public setters, so code that assigns Hire_Tribe_Cost_Down directly would bypass the record and its bonus would be ignored. Keeping the knowledge in the property itself covers both routes. I back each of the five with a nullable float: the setter stores the value, and the getter returns it or 0 when there is none. UpdataValue assigns through the property, so the hire cost assignment there needs no change.

On top of that come five small methods, ScaleWeight, ScaleHireCost, ScaleRelicAttr, ScaleRelicGold and ScaleRelicPeople. Each takes a base amount and multiplies it by the stored value, or by 1 when nothing is stored. I prefer five named methods to a single one taking an attribute id, because a caller could pass that one an id with no multiplier behind it and I would then have to invent a meaning for it. The names also match how the properties are already split.

Take a fresh object and a base weight of 400. Today Weright_Added reads 0, so the product is 0. With the new method, ScaleWeight(400) finds no stored value, multiplies by 1 and returns 400, while Weright_Added itself still reads 0. Once 1.25 is assigned to the property, the direct product and ScaleWeight(400) both give 500, so the two ways of computing agree as soon as a bonus exists.

Hire cost is the more telling example. With a base cost of 500 and nothing stored, the direct product is 0, whereas ScaleHireCost(500) returns 500. After a raw 2000 arrives, both give about 400. After a raw 10000, the property holds 0 and both give 0, which is now correct because the discount is real. A raw 0 stores 1 and leaves the cost at 500. I add a remark beside the existing note about 10000 so that the next reader knows this 0 differs from the initial one.

I keep the amounts and results as float. The multipliers are floats already, so a caller who multiplies an integer amount by one gets a float today, and the methods return the same kind of number. Rounding stays the caller's decision; the bonus object has no basis for choosing between rounding down and rounding to nearest. Very large integer amounts lose precision just as they do in the direct product, which is no worse than now. I also clamp nothing: a discount above 10000 yields a negative cost in both forms, and limiting that would be a separate rule.

For existing callers the surface stays compatible. The property names, types and public accessors are the same, reads return the same numbers, and the constructor still takes no arguments, so both UserCastleInfo and the data manager tests that build a castle's BuffAttri continue to compile. Consumers that multiply directly keep their present behaviour until they move to the new methods, and that should be a separate step once each one has been looked at.

Tests should pin the distinction rather than only the arithmetic. On a new object, all five properties read 0 and all five methods return their input. After a hire cost update with raw 10000, ScaleHireCost returns 0 within a small tolerance, and with raw 2000 it returns four fifths of the input. A direct assignment to one property should take effect in its own method and leave the other four neutral, which would catch a method wired to the wrong stored value. Comparisons should allow a small tolerance, since 0.0001f is not exact.

@@ -51,27 +51,52 @@
     /// <summary>
     /// 背包负重增加
     /// </summary>
-    public float Weright_Added { get; set; }
+    public float Weright_Added
+    {
+        get { return weightAdded ?? 0f; }
+        set { weightAdded = value; }
+    }
+    private float? weightAdded;
 
     /// <summary>
     /// 雇佣消耗降低
     /// </summary>
-    public float Hire_Tribe_Cost_Down { get; set; }
+    public float Hire_Tribe_Cost_Down
+    {
+        get { return hireTribeCostDown ?? 0f; }
+        set { hireTribeCostDown = value; }
+    }
+    private float? hireTribeCostDown;
 
     /// <summary>
     /// 透物祭坛英雄属性提升energy
     /// </summary>
-    public float Relic_Attr_Add { get; set; }
+    public float Relic_Attr_Add
+    {
+        get { return relicAttrAdd ?? 0f; }
+        set { relicAttrAdd = value; }
+    }
+    private float? relicAttrAdd;
 
     /// <summary>
     ///  透物祭坛英雄yuan_rich提升gold
     /// </summary>
-    public float Relic_Attr_Gold_Add { get; set; }
+    public float Relic_Attr_Gold_Add
+    {
+        get { return relicAttrGoldAdd ?? 0f; }
+        set { relicAttrGoldAdd = value; }
+    }
+    private float? relicAttrGoldAdd;
 
     /// <summary>
     /// 透物祭坛英雄office提升码头safe_people
     /// </summary>
-    public float Relic_Attr_People_Add { get; set; }
+    public float Relic_Attr_People_Add
+    {
+        get { return relicAttrPeopleAdd ?? 0f; }
+        set { relicAttrPeopleAdd = value; }
+    }
+    private float? relicAttrPeopleAdd;
 
     /// <summary>
     /// 军队出征成功率
@@ -127,7 +152,8 @@
                 break;
             case (int)life_value.tribecostdown:          //210    雇佣消耗
                 // Stored as the share of cost that remains: raw 2000 gives 1 - 0.2 = 0.8, and raw
-                // 10000 gives 0.
+                // 10000 gives 0. That 0 is a real full discount, unlike the 0 read before any value
+                // is stored; ScaleHireCost tells the two apart.
                 Hire_Tribe_Cost_Down = 1 - value * 0.0001f;
                 break;
             case (int)life_value.relic_attr_add:         //211     透物祭坛提升
@@ -150,6 +176,46 @@
         }
     }
 
+    /// <summary>
+    /// Carry weight with the bonus applied; returns amount unchanged while no bonus is stored.
+    /// </summary>
+    public float ScaleWeight(float amount)
+    {
+        return amount * (weightAdded ?? 1f);
+    }
+
+    /// <summary>
+    /// Hire cost that remains after the discount; the full cost while no discount is stored.
+    /// </summary>
+    public float ScaleHireCost(float amount)
+    {
+        return amount * (hireTribeCostDown ?? 1f);
+    }
+
+    /// <summary>
+    /// Relic altar attribute with the bonus applied; unchanged while no bonus is stored.
+    /// </summary>
+    public float ScaleRelicAttr(float amount)
+    {
+        return amount * (relicAttrAdd ?? 1f);
+    }
+
+    /// <summary>
+    /// Relic altar gold with the bonus applied; unchanged while no bonus is stored.
+    /// </summary>
+    public float ScaleRelicGold(float amount)
+    {
+        return amount * (relicAttrGoldAdd ?? 1f);
+    }
+
+    /// <summary>
+    /// Relic altar people with the bonus applied; unchanged while no bonus is stored.
+    /// </summary>
+    public float ScaleRelicPeople(float amount)
+    {
+        return amount * (relicAttrPeopleAdd ?? 1f);
+    }
+
     public void UpdataArmyLower(string key, int value)
     {
         // Overwrites any earlier value for the key; raw 1500 becomes 0.15.
